Code that listens to a setup presenter can veto an add, a save or an undo, but a delete is only announced once it is done, and starting an edit is not announced at all. Please give outside listeners the same say here: a cancellable Deleting event just before the item is removed, after any confirmation; a cancellable Editing event before an edit starts; and an Edited event once it has. A cancelled command returns false and shows no message. Hooks and handlers should also be able to read InDelete while Delete() is executing, as they can with InAdd.

The comment at the top says that each public command runs in a fixed order: a cancellable "-ing" event, then the protected virtual hooks, then the state flags and OnEditStateChanged, and a past-tense event at the end. Delete and Edit do not live up to that. Delete raises Deleted after the work is done but nothing cancellable beforehand. Edit raises no event at either end. That gap is what I want to close.

In Delete the present order is OnBeforeDelete, then the confirmation if one is asked for, then OnDelete, then OnEditStateChanged(false) and Deleted. The only ways to stop it are overriding OnBeforeDelete, overriding OnShowDeletePrompt, or making OnDelete return false. All three need a derived class. A form or a sibling component that merely holds a reference to the presenter can learn of a delete only when it is too late to object.

Edit is thinner still. It calls OnEdit, and if that returns true it sets _inEdit, calls OnEditStateChanged(true) and returns true. A listener that wants to follow the start of an edit has nothing to subscribe to, and only the caller of Edit sees the return value.

I do not want to solve this by telling people to override more hooks. The hooks are there for the presenter's own work, while events are for everyone else, and this class already pairs the two: OnSaving takes a CancelEventArgs right beside the Saving event. So I follow the same shape, with a protected virtual raiser that checks for subscribers and a public event in the Data category. The new members are OnDeleting with Deleting, OnEditing with Editing, and OnEdited with Edited.

The real decision is where Deleting goes. Raising it first, ahead of OnBeforeDelete, would read most literally against the header comment. It would also tell listeners about deletes that the presenter then refuses or that the user declines, and a handler that releases something in preparation would have released it for nothing. I raise it after both checks and immediately before OnDelete, so a handler hears only of a delete that is about to be attempted. The header comment gains a sentence about this order, because otherwise it would mislead on exactly the point people will look up.

Next is what a cancelled delete says to the user. The failure prompt currently appears when OnBeforeDelete refuses or OnDelete fails, and a declined confirmation returns false silently. A cancelling handler is closer to the declined confirmation: somebody decided not to go ahead, and nothing broke. The handler also knows its own reason, so a generic failure box on top of whatever it shows would be noise. The cancel check therefore wraps the whole OnDelete branch, including its else, and the prompt stays tied to a real failure.

Take Delete(true) where OnBeforeDelete returns true, the user answers Yes and OnDelete returns true. Today that gives OnEditStateChanged(false), Deleted and a return of true, with no chance to intervene after the Yes. With the new lines and no subscriber, the results are the same. With a subscriber that sets Cancel to true, OnDelete is never called, neither OnEditStateChanged nor Deleted happens, no box appears and the method returns false.

For Edit, the event comes first, since there is no confirmation to wait for. With OnEdit returning true, today's call sets _inEdit and returns true. Under the new lines a handler that cancels makes the condition short-circuit, so OnEdit does not run, _inEdit keeps whatever value it had and the result is false. Without a cancel, Edited fires after _inEdit is set and after OnEditStateChanged(true), so a handler reading EditingItem gets true. If OnEdit itself refuses, Editing has fired and Edited has not.

InDelete is the companion to InAdd. OnEditStateChanged(false) gives an override no hint of which command led to it, and a hook or handler that runs during a delete may well want to know. The flag is true for the whole call, including OnBeforeDelete, the confirmation and the Deleted event. That forces a try/finally around the body, because a hook or a handler can throw and the flag must not stay stuck on.

One detail in the finally deserves care. If a hook or handler calls Delete again, a plain reset to false on the way out of the inner call would make InDelete lie for the rest of the outer one. I remember the value on entry and restore that instead. Outer entry finds false and sets true, inner entry finds true and restores true, and the outer exit restores false. I do not add a guard that rejects nested calls, because that would change what a nested Delete returns today and nobody is asking for it.

Compatibility looks comfortable. InteractionSetupPresenter overrides OnDelete, OnEditStateChanged and ShowMessageBox, among others, and all of those keep their signatures and are reached the same way when no one cancels. Delete and Edit keep their parameters and return types. A derived class that already declares a member with one of the new names would probably get only a hiding warning, but that is worth a quick search before merging.

I notice that Delete clears neither the adding flag nor _inEdit on success, so EditingItem can still be true inside a Deleted handler if the deleted item was being edited. That is so today and stays so. Clearing it would alter what a later command does, which is a separate question from letting listeners follow and veto a delete, so I leave it alone here.

Tests should pin down the order with a small derived presenter that records calls. For a delete I expect OnBeforeDelete, the confirmation, Deleting, OnDelete, OnEditStateChanged(false), Deleted. Then come the negative cases: a refusal from OnBeforeDelete or a declined confirmation raises no Deleting, and a cancelled Deleting returns false with no call to ShowMessageBox. A failing OnDelete must still show its prompt after Deleting has fired.

For Edit, the tests should check that a cancel leaves EditingItem false on a fresh presenter and skips OnEdit, and that EditingItem is already true when Edited arrives. For InDelete, they should read it inside OnDelete and inside a Deleted handler, then check that it is false after a normal return, after a cancel and after OnDelete throws. A nested Delete made from a Deleting handler, unsubscribed first so that it does not recurse, should leave the flag true for the remainder of the outer call.

@@ -3,7 +3,9 @@
  * unsaved changes. Each public command runs in a fixed order. First comes a cancellable "-ing"
  * event, then the protected virtual hooks that derived presenters override to do the real work.
  * After that the shared state flags are set or cleared, OnEditStateChanged is told, and a
- * past-tense event fires. Add first calls Save(true) so pending changes are resolved before a new
+ * past-tense event fires. Delete runs OnBeforeDelete and the confirmation ahead of its "-ing"
+ * event, so handlers hear only of a delete that is about to be attempted.
+ * Add first calls Save(true) so pending changes are resolved before a new
  * item starts, and Save falls back to Undo when there is nothing to save or the user answers No.
  */
 using System;
@@ -55,6 +57,16 @@
 		}
 
 		[Category("Data")]
+		[Bindable(false)]
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Gets a value indicating if Delete() is currently executing.")]
+		public bool InDelete
+		{
+			get { return _inDelete; }
+		}
+
+		[Category("Data")]
 		[Bindable(true)]
 		[Browsable(true)]
 		[DefaultValue(false)]
@@ -92,6 +104,19 @@
 		[Category("Data")]
 		public event EventHandler Added;
 
+		/// <summary>
+		/// Runs after OnBeforeDelete and any confirmation, immediately before OnDelete.
+		/// </summary>
+		protected virtual void OnDeleting(CancelEventArgs e)
+		{
+			if (Deleting != null)
+				Deleting(this, e);
+		}
+
+		[Category("Data")]
+		[Description("Occurs when the current item is about to be deleted, and allows the delete to be cancelled.")]
+		public event CancelEventHandler Deleting;
+
 		protected virtual void OnDeleted(EventArgs e)
 		{
 			if (Deleted != null)
@@ -101,6 +126,29 @@
 		[Category("Data")]
 		public event EventHandler Deleted;
 
+		/// <summary>
+		/// Runs before OnEdit, while EditingItem still has its previous value.
+		/// </summary>
+		protected virtual void OnEditing(CancelEventArgs e)
+		{
+			if (Editing != null)
+				Editing(this, e);
+		}
+
+		[Category("Data")]
+		[Description("Occurs when an edit is about to start, and allows the edit to be cancelled.")]
+		public event CancelEventHandler Editing;
+
+		protected virtual void OnEdited(EventArgs e)
+		{
+			if (Edited != null)
+				Edited(this, e);
+		}
+
+		[Category("Data")]
+		[Description("Occurs after an edit of the current item has started.")]
+		public event EventHandler Edited;
+
 		protected virtual void OnSaving(CancelEventArgs e)
 		{
 			if (Saving != null)
@@ -139,6 +187,8 @@
 
 		private bool _inAdd;
 		
+		private bool _inDelete;
+
 		private bool _inEdit;
 
 		private bool _inUndo;
@@ -217,28 +267,47 @@
 
 		/// <summary>
 		/// A veto from OnBeforeDelete or a failing OnDelete shows the failure prompt, while a
-		/// declined confirmation returns false without any message. Passing false skips the
-		/// confirmation entirely.
+		/// declined confirmation or a cancelled Deleting event returns false without any message.
+		/// Passing false skips the confirmation entirely, but Deleting is still raised. _inDelete
+		/// stays true for the whole call, and the finally restores it even if a hook throws.
 		/// </summary>
 		public bool Delete(bool showConfirmationPrompt)
 		{
-			if (OnBeforeDelete())
-			{
-				if (!showConfirmationPrompt || OnShowDeletePrompt())
+			// Restoring the earlier value, rather than false, keeps InDelete correct for the outer
+			// call when a hook or handler calls Delete again.
+			bool wasInDelete = _inDelete;
+			_inDelete = true;
+			try
+			{
+				if (OnBeforeDelete())
 				{
-					if (OnDelete())
+					if (!showConfirmationPrompt || OnShowDeletePrompt())
 					{
-						OnEditStateChanged(false);
-						OnDeleted(EventArgs.Empty);
-						return true;
+						CancelEventArgs e = new CancelEventArgs();
+						OnDeleting(e);
+						// A handler that cancels is expected to explain itself, so the failure
+						// prompt is kept for a delete that was attempted and failed.
+						if (!e.Cancel)
+						{
+							if (OnDelete())
+							{
+								OnEditStateChanged(false);
+								OnDeleted(EventArgs.Empty);
+								return true;
+							}
+							else
+								ShowMessageBox(OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+						}
 					}
-					else
-						ShowMessageBox(OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 				}
-			}
-			else
-				ShowMessageBox(OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-			return false;
+				else
+					ShowMessageBox(OnGetDeleteFailurePrompt(), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+				return false;
+			}
+			finally
+			{
+				_inDelete = wasInDelete;
+			}
 		}
 
 		protected virtual bool OnEdit()
@@ -251,14 +320,18 @@
 		}
 
 		/// <summary>
-		/// Sets _inEdit only when OnEdit agrees; a successful Save or Undo clears it again.
+		/// Sets _inEdit only when no Editing handler cancels and OnEdit agrees; a successful Save
+		/// or Undo clears it again.
 		/// </summary>
 		public bool Edit()
 		{
-			if (OnEdit())
+			CancelEventArgs e = new CancelEventArgs();
+			OnEditing(e);
+			if (!e.Cancel && OnEdit())
 			{
 				_inEdit = true;
 				OnEditStateChanged(true);
+				OnEdited(EventArgs.Empty);
 				return true;
 			}
 			return false;
